In the manual placement exam, a target the operator places before the exam mask has first been read appears in the target list and counts in the total, but it can never be hit because it never reaches the mask. The same happens to a target in play when the shared mask is released and loaded again. The score then suffers for a target the patient could not hit. A target in play should be hittable whenever it was placed, even if placing, reading and releasing overlap. A hit or a reset must still take it out of play.

The exam decides hits through colour. AnalizzaPesata compares CommandColor with CTarget, and the mask is where that colour lives: one green square on white, drawn when a target is added. A target that is in ListaTarget but not in the mask is therefore a target that exists for the totals and cannot be hit.

That state is easy to reach today. The mask bitmap and gMask are created only inside the EsameMask getter, on its first read. AggiungiBersaglioPosizioneAssoluta increments _NumeroBersagliTotali, adds to ListaTarget, and then draws only if gMask is not null. If the operator places a target first, the drawing step is skipped without any sign, and nothing ever makes up for it. The getter later loads the bitmap through LeggiMask and returns it as loaded.

Take a click in the exam form at (115, 95). The form subtracts 15 from each coordinate, so the method receives (100, 80), which is inside the allowed area. If no mask exists yet, the total goes to 1 and the list holds the target, but no pixel is painted. The first EsameMask read then returns the loaded bitmap with no square at (100, 80), and a patient who reaches (110, 90) does not meet the target colour there. With the new lines the square (100, 80, 30, 30) is remembered, the first read creates the mask and paints it, and (110, 90) carries CTarget.

The same hole opens in the middle of an exam. DisposeStatic is public and static, and the posture exam code calls it. It nulls both statics without the exam instance knowing. If that happens while a target is in play, the next read loads a fresh bitmap without the square. The cause is the same in both cases: the hittable square is painted only at the moment of placement, so whenever the pixels are missing nothing paints it again.

So the exam needs to hold the square as its own state, with the mask as a picture of it. I keep a nullable Rectangle, _AreaInGioco, on the instance. It is set when a target is placed and cleared on a hit or a reset. AggiornaMask paints whatever it says, and CreaMask calls the same painting code straight after loading the bitmap if there is a square to show. Placement, hit and late creation then all go through one drawing routine.

A simpler idea is to read EsameMask at the start of AggiungiBersaglioPosizioneAssoluta to force the mask into existence. That would cover the early click but not a later DisposeStatic, and it would move the bitmap loading onto the caller that places the target. Another is to rebuild the square from the last element of ListaTarget. That ties the mask to how the target object exposes its position and to the meaning of IsEsploso, which the drawing side probably uses for its own purposes. A rectangle stored at the moment of placement is exactly what is painted today, so it is the safer source.

Remembering the square only works if creation and placement cannot slip past each other. Suppose one thread is inside the getter, has found no square to draw and has not yet assigned gMask, while another stores a square and sees gMask still null. Each assumes the other will paint, and the target is lost again. Samples and clicks probably arrive on different threads, so I treat this as a real case rather than a theoretical one.

The present locking cannot cover it, because it locks gMask itself. There is nothing to lock before the mask exists, and DisposeStatic takes no lock at all, so the field can become null between the null check and the lock statement, which then throws. A dedicated static object, LockMask, is always there. The getter, the painting, the assignment of the square and the release all take it. C# locks are re-entrant, so ImpostaAreaInGioco can call AggiornaMask and the reset can call DisposeStatic while already holding it. The beep in AnalizzaPesata stays outside the lock.

This lock protects the fields and the moment of creation, not the bitmap after the getter has returned it. A reader sampling pixels while a target is being painted is in the same position as today. Closing that would mean changing how the caller reads the bitmap, which does not belong here.

Reset needs care, because the new state outlives the bitmap by design. ResetEsameBersagli releases the mask and empties the list; if it left _AreaInGioco set, the next read would paint a target that no longer exists and the patient could score on nothing. So the square is forgotten under the same lock as the release. I set the field directly instead of going through ImpostaAreaInGioco, since there is no point in painting a bitmap that is about to be disposed.

A hit clears the square and repaints, which leaves the mask white exactly as the current Clear does. If the mask is released after that hit and read again, there is no square to restore and the bitmap comes back as LeggiMask gives it. CreaMask paints only when a target is in play for the same reason: an exam with nothing placed must keep receiving the loaded bitmap untouched, not one wiped to white.

Positions do not change. A request for (5, 450) is still clamped to (10, 400), and the square painted is still 30 by 30 from that corner, so it covers X 10 to 39 and Y 400 to 429 whether the mask existed or not. The brush changes slightly: the current code takes it from a Pen that is never disposed, and the shared routine uses a SolidBrush in a using block with the same colour. DisposeStatic keeps its name and signature, with the release work behind it in LiberaMask. The new field carries no serialization attribute, so if exams are saved through a data contract, which is likely, the stored shape should be unaffected.

The mask remains shared between instances, and that has a consequence worth checking. If an old exam with a target in play were still read after a new one had been created, it could recreate the mask with its own square before the new exam reads it. The form works on a single current exam, so this is probably not reachable, but whoever swaps exams should stop reading the old one. A mask per instance would remove the question, yet the static release that other code depends on would then have nothing to act on.

A test should place a target at (100, 80) before any mask read, then read the mask through a small subclass and check that (100, 80) and (129, 109) are CTarget while (130, 110) is not. The same checks should hold after DisposeStatic and another read. Two further cases matter: after a hit followed by DisposeStatic, no square comes back, and after a reset with a target in play, the next read returns the bitmap as loaded. Placing a second target before the first read should leave only the second square.

@@ -3,8 +3,10 @@
  * AggiungiBersaglioPosizioneAssoluta, with the position clamped to a fixed area. AnalizzaPesata
  * counts a hit when CommandColor equals CTarget, marks the newest target hit and exploded, and
  * wipes the shared mask, but it places no new target itself. The mask bitmap and its Graphics are
- * created together on the first EsameMask read and shared by all instances. ResetEsameBersagli
- * releases them and empties the list. Scores count hits per three seconds' worth of samples.
+ * created together on the first EsameMask read and shared by all instances. Each exam remembers the
+ * hit square of its target in play, so a mask created late, or created again after DisposeStatic,
+ * still shows it. ResetEsameBersagli releases the mask, forgets the square and empties the list.
+ * Scores count hits per three seconds' worth of samples.
  */
 using ValbeFen;
 using System;
@@ -20,28 +22,103 @@
         #region override
         private static Color CTarget = Color.FromArgb(0, 255, 0);
         /// <summary>
-        /// Null until EsameMask is first read, so targets added before that are not drawn into the
-        /// mask.
+        /// Guards gMask, EsameMaskStatic and _AreaInGioco. It is a separate object because gMask is
+        /// null before the first read and after DisposeStatic.
+        /// </summary>
+        private static readonly object LockMask = new object();
+        /// <summary>
+        /// Null until EsameMask is first read. A target added before that is kept in _AreaInGioco
+        /// and drawn when the mask is created.
         /// </summary>
         private static Graphics gMask = null;
         private static Bitmap EsameMaskStatic = null;
+        /// <summary>
+        /// Side, in mask pixels, of the square that counts as a hit.
+        /// </summary>
+        private const int LatoBersaglio = 30;
+        /// <summary>
+        /// Hit square of the target in play, null when there is none. The mask is only a drawing of
+        /// this value.
+        /// </summary>
+        private Rectangle? _AreaInGioco = null;
         protected override Bitmap EsameMask {
             get {
-                if(EsameMaskStatic != null)
-                {
+                lock (LockMask)
+                {
+                    if (EsameMaskStatic == null)
+                    {
+                        CreaMask();
+                    }
                     return EsameMaskStatic;
                 }
-                EsameMaskStatic = LeggiMask();
-                gMask = Graphics.FromImage(EsameMaskStatic);
-                return EsameMaskStatic;
+            }
+        }
+
+        /// <summary>
+        /// Without a target in play the bitmap stays as LeggiMask returns it. The caller must hold
+        /// LockMask.
+        /// </summary>
+        private void CreaMask()
+        {
+            EsameMaskStatic = LeggiMask();
+            gMask = Graphics.FromImage(EsameMaskStatic);
+            // il bersaglio potrebbe essere stato aggiunto prima della creazione
+            if (_AreaInGioco.HasValue)
+            {
+                AggiornaMask();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the mask from _AreaInGioco: all white, plus at most one square. Does nothing
+        /// while the mask does not exist. The caller must hold LockMask.
+        /// </summary>
+        private void AggiornaMask()
+        {
+            if (gMask == null)
+            {
+                return;
+            }
+
+            gMask.Clear(Color.White);
+            if (_AreaInGioco.HasValue)
+            {
+                using (SolidBrush pennello = new SolidBrush(CTarget))
+                {
+                    gMask.FillRectangle(pennello, _AreaInGioco.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the square in play (null for none) and brings the mask in line with it.
+        /// </summary>
+        private void ImpostaAreaInGioco(Rectangle? area)
+        {
+            lock (LockMask)
+            {
+                _AreaInGioco = area;
+                AggiornaMask();
+            }
+        }
+
+        /// <summary>
+        /// Releases the shared mask. A target still in play is drawn again when its exam next
+        /// creates the mask.
+        /// </summary>
+        public static void DisposeStatic()
+        {
+            lock (LockMask)
+            {
+                LiberaMask();
             }
         }
 
         /// <summary>
         /// The Graphics is disposed before the bitmap it draws on, and both are nulled even if
-        /// Dispose throws.
-        /// </summary>
-        public static void DisposeStatic()
+        /// Dispose throws. The caller must hold LockMask.
+        /// </summary>
+        private static void LiberaMask()
         {
             // dispose il Graphics
             if (gMask != null)
@@ -99,21 +176,16 @@
                     ListaTarget[_pos].TipoBersaglio = EsameBioDisegnoEnum.TargetColpito;
                     ListaTarget[_pos].IsEsploso = true;
                 }
-                // Wiping to white removes the hit square; the mask stays blank until the next
+                // With no square in play the mask is wiped to white and stays blank until the next
                 // target is added.
-                if (gMask != null)
-                {
-                    lock (gMask)
-                    {
-                        gMask.Clear(Color.White);
-                    }
-                }
+                ImpostaAreaInGioco(null);
             }
         }
 
         /// <summary>
         /// Explodes the previous target even if it was missed, then clamps the position to X
-        /// 10..409 and Y 10..400. For example, (5, 450) becomes (10, 400).
+        /// 10..409 and Y 10..400. For example, (5, 450) becomes (10, 400). The target can be hit
+        /// even if it is added before the mask exists.
         /// </summary>
         public void AggiungiBersaglioPosizioneAssoluta(int abs_x, int abs_y)
         {
@@ -148,16 +220,9 @@
             ListaTarget.Add(new EsameBioBersaglio(abs_x, abs_y, EsameBioDisegnoEnum.DisegnoBersaglioDefault, CTarget));
 
             // aggiorno EsameMask
-            if (gMask != null)
-            {
-                lock (gMask)
-                {
-                    gMask.Clear(Color.White);
-                    // Clearing first leaves one 30x30 square in the mask, with its top-left corner
-                    // at the clamped position.
-                    gMask.FillRectangle(new Pen(CTarget).Brush, new Rectangle(abs_x, abs_y, 30, 30));
-                }
-            }
+            // The new square replaces the previous one, with its top-left corner at the clamped
+            // position.
+            ImpostaAreaInGioco(new Rectangle(abs_x, abs_y, LatoBersaglio, LatoBersaglio));
         }
         #endregion
 
@@ -195,8 +260,13 @@
         /// </summary>
         protected override void ResetEsameBersagli()
         {
-            // disposo oggetto MASK mantenuto in memoria
-            DisposeStatic();
+            // disposo oggetto MASK mantenuto in memoria e dimentico il bersaglio in gioco,
+            // altrimenti la prossima lettura di EsameMask lo ridisegnerebbe
+            lock (LockMask)
+            {
+                _AreaInGioco = null;
+                DisposeStatic();
+            }
 
             // azzero 
             _NumeroBersagliTotali = 0;
